When PopulateBlockFromHeader rejects a header, the block can keep checksums it took from that header. A later attempt with the correct header is then compared against the wrong values and rejected too. A rejected header should leave the block's plaintext, treated and compressed checksums as they were.

PopulateBlockFromHeader treats a checksum the block lacks as something to adopt and one it already holds as something to compare. The trouble is the timing: CompressedChecksum is assigned from the header before the shared part is filled and checked, and the shared part is filled before the compressed comparison. An exception from either step therefore leaves behind values from a header that has just been refused. They are sticky, because the next call finds them non-null and compares against them.

Take a block with no compressed checksum, and a header whose compressed checksum is C1 but whose plaintext checksum disagrees with the block. Today the shared call throws and the block keeps C1. If the right header then arrives with C2, C1 is treated as the expected value and StoreFoundationException is thrown again. With the new lines the first failure puts CompressedChecksum back to null, so the second call adopts C2 and succeeds. In the mirror case the block holds C2 but has no plaintext checksum: the shared call probably adopts the bad header's plaintext value before the compressed mismatch throws, and that value now goes back to null as well.

I could compare everything before assigning anything, but the shared part is deliberately checked first so that its mismatch is reported ahead of a compressed one. Keeping that order would mean splitting the shared overload into a checking half and a filling half. Remembering the three references and restoring them on failure covers every exit from both steps, keeps the order and trace texts, and rethrows the same exception. A checksum the block already held gets its own reference back, so nothing changes for it.

I leave EncryptionIV alone, since each call overwrites it and it cannot cause a later rejection; the lengths and version in the shared part probably behave the same way. AzureBlockManager populates blocks from headers read off a stream; whether it reuses a block after a failure still has to be checked. A test should pin down both cases above: the exception is still thrown, the missing checksums are null afterwards, and a matching header is then accepted.

@@ -31,6 +31,11 @@
             Buffer.BlockCopy(header, 56, block.EncryptionIV, 0, 4);
             byte[] expectedCompressedChecksum = new byte[16];
             Buffer.BlockCopy(header, 32, expectedCompressedChecksum, 0, 16);
+            // Remembered so that a rejected header does not leave its checksums on the block, where
+            // the next header would be compared with them.
+            byte[] heldPlaintextChecksum = block.SharedBlock.PlaintextChecksum;
+            byte[] heldTreatedChecksum = block.SharedBlock.TreatedChecksum;
+            byte[] heldCompressedChecksum = block.CompressedChecksum;
             if (block.CompressedChecksum == null)
             {
                 block.CompressedChecksum = expectedCompressedChecksum;
@@ -39,11 +44,21 @@
             }
             // The shared part is filled and checked first, so a plaintext or treated mismatch is
             // reported before a compressed one.
-            PopulateBlockFromHeader(block.SharedBlock, header);
-            if (expectedCompressedChecksum != null && !ByteArray.EqualityComparer.Equals(block.CompressedChecksum, expectedCompressedChecksum))
-            {
-                Tracer.Info("Compressed checksum mismatch, expected: " + BitConverter.ToString(block.CompressedChecksum) + " header: " + BitConverter.ToString(expectedCompressedChecksum), null, "PopulateBlockFromHeader");
-                throw new StoreFoundationException("RawDataHeaderMismatchExpectedValue");
+            try
+            {
+                PopulateBlockFromHeader(block.SharedBlock, header);
+                if (expectedCompressedChecksum != null && !ByteArray.EqualityComparer.Equals(block.CompressedChecksum, expectedCompressedChecksum))
+                {
+                    Tracer.Info("Compressed checksum mismatch, expected: " + BitConverter.ToString(block.CompressedChecksum) + " header: " + BitConverter.ToString(expectedCompressedChecksum), null, "PopulateBlockFromHeader");
+                    throw new StoreFoundationException("RawDataHeaderMismatchExpectedValue");
+                }
+            }
+            catch
+            {
+                block.SharedBlock.PlaintextChecksum = heldPlaintextChecksum;
+                block.SharedBlock.TreatedChecksum = heldTreatedChecksum;
+                block.CompressedChecksum = heldCompressedChecksum;
+                throw;
             }
         }
 
